On the limit-break confirmation panel, the dice detail shows "Lv.N" and "Lv.N+1" side by side at full strength while the skill list flips between the current and next level every two seconds. The only hint of which level is on screen is the yellow colour on some changed skills, and unchanged slots give no hint at all. The panel should make it obvious which of the two level labels the visible skills belong to, and designers should be able to turn this off and tune how faint the other label gets. The static detail view must stay as it is.

In the limit-break mode, DispStrengtheningDiceDetail writes "Lv." plus the current level into diceLevelBefore and "Lv." plus the level after it into diceLevel, then loops forever. On each pass it fills the skill slots from diceActions when isBefore is true and from nextLevelActions when it is false, waits two seconds, flips isBefore and blanks the texts. The two level labels are written once, before the loop, and the loop never touches them again. Throughout the cycle they look identical.

The only cue that tells the player which level is showing is the colour rule inside the loop. A skill turns yellow when its actionPoint differs between the two levels and isBefore is false. A slot whose values do not change gets no colour at all. On a dice where only one face changes, most of the list looks the same in both phases, and the player has to guess whether the numbers belong to "Lv.3" or "Lv.4". That is the gap I want to close.

My plan is to dim whichever label does not belong to the skills on screen and to leave the other one exactly as it was laid out in the scene. I am dimming through alpha rather than assigning fixed colours. The labels may have been given any colour in the Inspector, and a hard-coded white or grey could clash with that design. So Start records diceLevel.color and diceLevelBefore.color before UpdateDiceDisplay runs, and every highlight is computed from those originals. Building from the originals each time matters. If I multiplied the current colour's alpha on every pass, the label would fade further each cycle until it vanished.

Two serialized settings make this an option rather than a fixed behaviour. highlightDisplayedLevel defaults to true, and inactiveLevelAlpha defaults to 0.4. The alpha goes through Mathf.Clamp01, so a value typed outside 0..1 cannot make a label brighter or negative. A value of 1 effectively turns the dimming off while keeping the code path, and the bool turns it off outright. When the bool is off, the highlight routine restores the originals instead of returning silently. That way, flipping it in the Inspector during play does not leave a label stuck half-transparent.

The highlight call goes at the top of each loop pass, before the skill slots are filled. The sequence at that point is: wait, flip isBefore, clear texts, go back to the top, mark the label, fill the skills. So the label change and the new skill texts land in the same frame. The first pass runs synchronously inside StartCoroutine, so the labels are correct the moment the panel opens. I briefly considered putting the call right after isBefore flips. That would also work, but the very first pass would then need a separate call before the loop. One call at the top covers both cases.

PublicStopCoroutine needs a matching step. If the loop is stopped while the next-level phase is showing, diceLevelBefore would otherwise stay dimmed for good. So after StopCoroutine it restores both labels. UpdateDiceDisplay(true) calls PublicStopCoroutine before it starts a new loop, and the confirmation popup calls PublicStopCoroutine and then UpdateDiceDisplay(true). In that sequence the restore is immediately followed by a fresh highlight, which is harmless. The existing comment says isBefore becomes false on a stop, so a restarted loop shows the next-level skills first. With this change the restarted loop's first pass also dims "Lv.N" and leaves "Lv.N+1" at full colour, which is consistent with that.

The static path is untouched. DispDetail never calls the new routines, and nothing reads or writes the label colours there, so the helper view and the ordinary detail view render exactly as before. diceLevelBefore is only used by the coroutine, and static panels probably leave it unassigned. So Start reads its colour only when it is not null, and the restore routine checks it for null too. The highlight routine does not check. It only runs inside the coroutine, which already dereferences diceLevelBefore.text unconditionally, so in that mode the field must be assigned anyway.

There is one ordering edge worth naming. The recorded colours start at their default of transparent black until Start runs. If someone restored them before Start, a label would disappear. That cannot happen through the existing entry points. The restore inside PublicStopCoroutine only runs when diceDetailCoroutine is set, and the coroutine cannot have been started before Start without failing first, because it reads dataContainer, which Start sets. So the capture in Start is early enough for every path that exists today.

Here is a concrete case. Take a dice at level 3 whose labels are white with alpha 1. Today, "Lv.3" and "Lv.4" both stay at alpha 1 for the whole cycle. With the change, the first pass has isBefore true, so "Lv.3" stays at alpha 1 and "Lv.4" drops to 0.4 while the current-level skills show. Two seconds later isBefore is false, so "Lv.3" drops to 0.4 and "Lv.4" returns to alpha 1 alongside the next-level skills, some of them yellow. Now take the same dice with inactiveLevelAlpha set to 1.5 in the Inspector. The clamp turns that into 1, so neither label changes, which matches today's look.

Nothing that callers use changes shape. UpdateDiceDisplay, PublicStopCoroutine, OnClickFavoriteState and ChangeFavoriteStateAndTransition keep their signatures and behaviour. The favourite toggle and transition logic is not involved. The new fields are private and serialized with defaults, so existing prefabs pick up the dimming without any edits. The file header describes the limit-break mode, so it should also mention that the non-matching label is dimmed unless turned off. The comment above the loop should say that each pass first marks its label.

For tests, I would pin down several points. After UpdateDiceDisplay(true), diceLevelBefore keeps its original colour and diceLevel's alpha is the original alpha times 0.4. After one flip of isBefore, the two swap. After PublicStopCoroutine, both are back to the recorded originals. With highlightDisplayedLevel false, neither label ever differs from its original. A static-mode check should confirm that diceLevel's colour after DispDetail equals what it was before Start. A last case should set inactiveLevelAlpha above 1 and assert that no label's alpha rises above its original.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one dice and saves its favorite setting. Start collects the
  * singletons, builds the per-slot text table and picks one of two display modes. In the static
  * mode, DispDetail shows the dice's skills once. In the limit-break mode, a coroutine switches
- * every two seconds between the current-level and next-level skills. The favorite toggle only
+ * every two seconds between the current-level and next-level skills and, unless turned off,
+ * dims the level label that does not belong to the skills on screen. The favorite toggle only
  * records a choice; ChangeFavoriteStateAndTransition sends it to the server when it differs from
  * the stored flag, and either outcome ends in ExecuteTransition.
  */
@@ -35,6 +36,15 @@
 	[SerializeField]	private	Sprite			diceFrameNormal;		//通常枠
 	[SerializeField]	private	Sprite			diceFrameJob;			//jobサイコロ枠
 	[SerializeField]	private	Text			diceLevelBefore;		//サイコロレベル(前回)
+	/// <summary>
+	/// In the limit-break mode, dims whichever of diceLevelBefore and diceLevel does not match the
+	/// skills currently shown, so the player can tell which level is on screen.
+	/// </summary>
+	[SerializeField]	private	bool			highlightDisplayedLevel = true;	//表示中レベルの強調
+	/// <summary>
+	/// Alpha multiplier for the dimmed level label, clamped to 0..1; 1 leaves the label unchanged.
+	/// </summary>
+	[SerializeField]	private	float			inactiveLevelAlpha = 0.4f;		//非表示側レベルの透明度
 
 
 	private DataContainer dataContainer;						//データコンテナ
@@ -66,6 +76,13 @@
 	/// </summary>
 	private	IEnumerator diceDetailCoroutine;					//限界突破説明コルーチン
 
+	/// <summary>
+	/// Colors of the two level labels as laid out in the scene, taken in Start; dimming always
+	/// starts from these so repeated passes never compound the alpha.
+	/// </summary>
+	private	Color		diceLevelColor;							//サイコロレベルの元の色
+	private	Color		diceLevelBeforeColor;					//サイコロレベル(前回)の元の色
+
 	//Start
 	void Start ()
 	{
@@ -82,6 +99,13 @@
 
 		//サイコロリストソートクラスの取得
 		diceListSorter = dataContainer.GetComponent<DiceListSorter>();
+
+		//レベル表示の元の色を保持
+		diceLevelColor = diceLevel.color;
+		// Static panels may leave diceLevelBefore unassigned; only the limit-break mode uses it.
+		if(diceLevelBefore != null){
+			diceLevelBeforeColor = diceLevelBefore.color;
+		}
 
 		//説明文配列の作成
 		isBefore = true;
@@ -214,9 +238,12 @@
 		diceLevel.text = "Lv." + (selectedUserDice.level + 1).ToString();
 
 		Debug.Log("DispDiceDetail::DispDetail()isBefore:" + isBefore);
-		// Runs until PublicStopCoroutine stops it. Each pass shows one level, waits two seconds,
-		// flips isBefore and blanks the texts.
+		// Runs until PublicStopCoroutine stops it. Each pass marks the level label it belongs to,
+		// shows that level's skills, waits two seconds, flips isBefore and blanks the texts.
 		while(true){
+			//表示中レベルの強調
+			UpdateLevelHighlight();
+
 			//スキル表示
 			for(int i = 0; i < descriptionObj.Length; i++){//配置数回
 				DiceActions[] dispDiceActions;
@@ -283,6 +310,33 @@
 			// stays true.
 			isBefore = false;
 			StopCoroutine(diceDetailCoroutine);
+			// A stopped loop must not leave one label dimmed.
+			RestoreLevelColors();
+		}
+	}
+
+	//表示中レベルの強調
+	private void UpdateLevelHighlight()
+	{
+		if(!highlightDisplayedLevel){
+			RestoreLevelColors();
+			return;
+		}
+		Color dimmedBefore = diceLevelBeforeColor;
+		dimmedBefore.a *= Mathf.Clamp01(inactiveLevelAlpha);
+		Color dimmedLevel = diceLevelColor;
+		dimmedLevel.a *= Mathf.Clamp01(inactiveLevelAlpha);
+		// isBefore true: the current-level skills are on screen, so diceLevelBefore keeps its color.
+		diceLevelBefore.color = (isBefore ? diceLevelBeforeColor : dimmedBefore);
+		diceLevel.color = (isBefore ? dimmedLevel : diceLevelColor);
+	}
+
+	//レベル表示の色を元に戻す
+	private void RestoreLevelColors()
+	{
+		diceLevel.color = diceLevelColor;
+		if(diceLevelBefore != null){
+			diceLevelBefore.color = diceLevelBeforeColor;
 		}
 	}
 
